When the cash expected at register close is negative, the dialog treats it like any other amount. It offers a count of zero and reports a surplus, so an empty drawer with -200 expected reads as 200 left over. A drawer cannot hold negative cash; such a figure means the session's movements need checking. In that case the dialog should say so, both in the hint under the expected amount and in the difference line, which should show the gap as an error and never as a surplus. Closing must stay possible, and sessions with zero or positive expected cash must look unchanged.

The dialog takes one expected amount and derives from it the large figure at the top, the starting count and the difference line; the hint below the figure is a fixed text. The starting count is Math.Max(0, _expectedCash), so somebody already knew that the expected amount can drop below zero and that a count cannot follow it there. The knowledge stops at that floor. The hint still says the figure comes from the recorded movements, as if nothing were odd, and UpdateDifferenceLine subtracts and picks a wording by the sign of the result alone.

With -200 expected, that goes wrong immediately. The count starts at 0, the difference is 0 - (-200) = 200, and the positive branch shows "Sobrante: +" followed by 200 pesos in the warning tone. There is no surplus, because the drawer is empty. The comment beside the prefill even records this as the expected outcome. If the cashier counts 300, the line claims a surplus of 500 while only 300 is physically there. The arithmetic is right against the books, but the word attached to it is misleading: it points at extra cash in the drawer when the thing to look at is what was recorded during the session.

What a negative expected amount really says is that more cash went out on record than was there to go out. Probably an income was never entered, or a withdrawal was entered twice or with a wrong amount. The dialog cannot tell which, so it should not guess. I want wording that stays neutral about the cause and sends the reader to the movements. For the hint I settle on "Esperado negativo: revisá los movimientos de esta sesión", which sits right under the negative figure and is about as long as the present text, so the layout should not need to change. For the difference line I use "Diferencia a revisar: " and the amount, in the error tone.

I keep the amount itself as counted minus expected. One alternative is to clamp the expected cash to zero, so that an empty drawer would show as balanced. That is worse than today: it would paint a success tone over a session whose records cannot be right, and it would hide the negative number from the only person about to look at it. The gap of 200 for an empty drawer, or 500 when 300 is counted, is exactly the amount the records are off by, so it is useful as long as it is not called a surplus.

Another option is to refuse the close while the expected amount is negative. I decide against it. The surrounding program closes the register with CountedCash once the dialog is accepted, and a cashier at the end of the day may have no way to repair a movement on the spot. Blocking would leave the register open over a bookkeeping mistake. The dialog's task is to make the problem plain, so the count and the ability to accept it stay as they are.

Both the hint and the difference line need the same question answered, so I put it in a small private property, ExpectedIsNegative, next to the field it reads. The session's amount is fixed at construction, so the answer cannot change while the dialog is open, and the two texts cannot disagree. In UpdateDifferenceLine the new case has to come first. Placed after the positive branch it would never be reached for a normal count, since any count from zero up minus a negative number is above zero.

A fourth case would also mean a fourth copy of setting Tone and then calling Set with true. I move that pair into ShowDifference, which takes the tone and the text and performs the two steps in the same order. The balanced, surplus and shortage cases keep their tones and their strings, so 1000 expected still gives a surplus of 200 for 1200 counted and a shortage of 200 for 800 counted.

The boundary is strictly below zero. An expected amount of 0 stays an ordinary session: a count of 0 is balanced and any cash is a real surplus. A missing session probably arrives as zero too, so it should keep its present look. One extreme is left alone: an enormous count minus a negative amount can exceed the int range, which is already so with the present subtraction and is not a realistic sum for a till. The prefill comment mentions a surplus for -200, so it has to be corrected along with the behaviour.

A test should open the dialog with -200 expected and check that the count starts at 0, that the line reads as a difference to review of 200 in the error tone, and that the word for surplus is absent. Raising the count to 300 should move the amount to 500 with the same wording. Accepting should still hand back the entered count. Beside that, cases at 0 and at 1500 expected should pin the original hint and the balanced line, so that the new wording cannot leak into ordinary closes.

@@ -2,7 +2,8 @@
  * Compares the cash counted at register close with the session's expected cash and shows the
  * difference live. The expected amount is fixed at construction. Each change of the money field's
  * stepper recomputes the difference line, and the Shown event fills it once at startup. The caller
- * reads CountedCash after an OK result.
+ * reads CountedCash after an OK result. A drawer cannot hold negative cash, so a negative expected
+ * amount is presented as movements to review and never as a surplus; closing stays possible.
  */
 namespace WelveNor.Forms;
 
@@ -17,6 +18,9 @@
     private readonly TelrevioMoneyField _countedField;
     private readonly TelrevioMetaLine _differenceLine;
     private readonly int _expectedCash;
+
+    // True when the recorded movements add up to less than an empty drawer.
+    private bool ExpectedIsNegative => _expectedCash < 0;
 
     public int CountedCash => _countedField.Value;
 
@@ -36,7 +40,10 @@
             cashAccent: true);
 
         shell.Stack.AddHeroAmount(MoneyFormat.Pesos(_expectedCash));
-        shell.Stack.AddField(new TelrevioHintLabel("Esperado según movimientos registrados en esta sesión")
+        var expectedHint = ExpectedIsNegative
+            ? "Esperado negativo: revisá los movimientos de esta sesión"
+            : "Esperado según movimientos registrados en esta sesión";
+        shell.Stack.AddField(new TelrevioHintLabel(expectedHint)
         {
             Font = TelrevioTheme.UiFont(8f, FontStyle.Regular),
             Margin = new Padding(0, 0, 0, 10),
@@ -44,7 +51,7 @@
 
         _countedField = new TelrevioMoneyField("Efectivo contado");
         // Prefills the count with the expected amount, floored at zero; expected 1500 gives 1500
-        // and a balanced line, while expected -200 gives 0 and a surplus of 200.
+        // and a balanced line, while expected -200 gives 0 and a difference of 200 to review.
         _countedField.Value = Math.Max(0, _expectedCash);
         _countedField.Stepper.ValueChanged += (_, _) => UpdateDifferenceLine();
         shell.Stack.AddField(_countedField);
@@ -68,20 +75,29 @@
         // warning tone and 800 counted shows a shortage of 200 in error tone; the shortage text
         // uses the absolute value, so no minus sign appears.
         var difference = _countedField.Value - _expectedCash;
-        if (difference == 0)
+        if (ExpectedIsNegative)
         {
-            _differenceLine.Tone = TelrevioMetaTone.Success;
-            _differenceLine.Set("Arqueo cuadrado — coincide con lo esperado.", true);
+            // Checked first, because any count would otherwise look like a surplus: with -200
+            // expected, 0 counted shows 200 to review and 300 counted shows 500.
+            ShowDifference(TelrevioMetaTone.Error, "Diferencia a revisar: " + MoneyFormat.Pesos(difference));
+        }
+        else if (difference == 0)
+        {
+            ShowDifference(TelrevioMetaTone.Success, "Arqueo cuadrado — coincide con lo esperado.");
         }
         else if (difference > 0)
         {
-            _differenceLine.Tone = TelrevioMetaTone.Warning;
-            _differenceLine.Set("Sobrante: +" + MoneyFormat.Pesos(difference), true);
+            ShowDifference(TelrevioMetaTone.Warning, "Sobrante: +" + MoneyFormat.Pesos(difference));
         }
         else
         {
-            _differenceLine.Tone = TelrevioMetaTone.Error;
-            _differenceLine.Set("Faltante: " + MoneyFormat.Pesos(Math.Abs(difference)), true);
+            ShowDifference(TelrevioMetaTone.Error, "Faltante: " + MoneyFormat.Pesos(Math.Abs(difference)));
         }
     }
+
+    private void ShowDifference(TelrevioMetaTone tone, string text)
+    {
+        _differenceLine.Tone = tone;
+        _differenceLine.Set(text, true);
+    }
 }
